When a popup fails to open, or an exception escapes while it is on screen, the main window is left unusable to look at. It stays blurred, along with its strip menu and the sliding windows, because the blur is only removed after a normal close. The popup window made for that call is also never closed, and the caller has no way to reach it. Any failure should leave the main window unblurred and no popup window behind. The original exception should still reach the caller, and popups that work should behave as they do now.

Popup sets up its animations, puts a BlurEffect on the main window, on its strip menu and on the sliding window of every item in OpenWindowCombo, then navigates to the page and calls ShowDialog. The statements that set those effects back to null sit directly after ShowDialog in straight-line code. They run only if everything before them returns normally. Any exception between the first Effect assignment and the return of ShowDialog skips all of them.

That stretch has several places that can throw. The loop over the open windows could fail part-way through, the navigation could fail, and ShowDialog can refuse to open the window. ShowDialog also runs the modal message loop, so an exception from a handler on the hosted page can come out through it if nothing handles it earlier. If the application's top-level handler then keeps the program running, the user is left with a main window that works but is blurred, and nothing in this method will clear it.

There is a second leftover in ShowFramePopupWindow. It creates the window, calls Popup on it and returns nothing, so the only reference to that window is a local variable. WPF tracks a window from construction until it is closed, whether or not it was ever shown. After a failure the window could therefore remain on screen, or stay in the application's window list unseen. With the shutdown mode that waits for the last window, that could even keep the process alive.

For the blur, a finally block is the right tool, because the clean-up is the same for a normal close and for a failure. I want the blurring itself inside the try, not just the ShowDialog call. Otherwise a failure at the second or third sliding window would still leave the main window blurred. Clearing an element that never received the effect does no harm: it sets a null Effect to null.

The apply and clear passes touch the same three kinds of element in the same order, and today they are written out twice. Since the clear pass now has to mirror the apply pass on the failure path too, I prefer one small private method that takes the effect and assigns it everywhere, with null meaning clear. A single BlurEffect instance is still shared by all the elements, and the main window still comes first. That order helps here, since the largest blurred surface is restored before any sliding window is looked at.

Closing the window belongs in ShowFramePopupWindow rather than in Popup. Popup is public and works on an instance somebody else may have built, and that owner may want to decide what happens to the window. If Popup closed itself on every failure, a mistaken second call on a popup that is already open could take down the one being displayed. The static method is different: it alone owns the window it creates, so it can close it and rethrow. I use a bare throw so the exception type and stack trace survive. Wrapping it in a new exception would change what existing handlers catch for little gain.

Take a concrete failure: someone calls Popup a second time on an instance that has already been closed. WPF does not allow a closed window to be shown again, so ShowDialog throws InvalidOperationException. Under the present lines App.MainAppWindow.Effect already holds the BlurEffect at that moment and still holds it when the exception leaves the method. Under the new lines the finally block runs first, the Effect is null again, and the same InvalidOperationException goes on to the caller.

For the ordinary case, take a main window with two open sliding windows and a popup the user simply closes. Both versions set four Effect properties to one BlurEffect, block in ShowDialog, and then set the four back to null. Nothing visible differs, and ShowFramePopupWindow returns without entering its catch block.

Some limits remain. If blurring fails because one entry in the combo is bad, clearing probably fails at the same entry and that second exception is the one that surfaces, but by then the main window, the strip menu and the earlier sliding windows are already clean. Likewise, an exception from Close would replace the original one. A popup opened from inside another popup still clears the blur when it ends, as it does now. I leave that alone, since it concerns nesting and not failure.

A test should pin down the failure path first: make showing the popup throw, then check that the main window, the strip menu and each sliding window have a null Effect and that the exception type is unchanged. A second test should go through ShowFramePopupWindow and check that the application's window list holds no extra popup afterwards. A third should close a popup normally and confirm the effects are cleared. The header comment also needs to say that clean-up covers failures, because it currently ties it only to the popup closing.

@@ -2,8 +2,9 @@
  * A modal window that shows a page over the main window. Popup gives it the main window's bounds,
  * or the screen's working area when that window is maximized. It fades in while its frame grows
  * from zero height, then blurs the main window, its strip menu and each open sliding window.
- * ShowDialog blocks until the popup closes, after which those effects are cleared.
- * ShowFramePopupWindow creates a new window for each call.
+ * ShowDialog blocks until the popup closes. Those effects are cleared afterwards, and also when
+ * blurring, navigating or showing the popup throws; the exception still reaches the caller.
+ * ShowFramePopupWindow creates a new window for each call and closes it if the popup fails.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,27 @@
             TargetFrame.Navigate(page);
         }
 
+        /// <summary>
+        /// Shows the page in a new popup and blocks until it closes. If the popup fails, the new
+        /// window is closed before the exception is passed on, as no caller can reach it.
+        /// </summary>
         public static void ShowFramePopupWindow(Page framepage)
         {
             PopupFrameWindow pfw = new PopupFrameWindow();
-            pfw.Popup(framepage);
+            try
+            {
+                pfw.Popup(framepage);
+            }
+            catch
+            {
+                pfw.Close();
+                throw;
+            }
         }
+        /// <summary>
+        /// Shows the page in this window and blocks until it closes. The blur is removed from the
+        /// main window even on failure, but closing this window is then left to its creator.
+        /// </summary>
         public void Popup(Page framepage)
         {
             this.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -78,19 +95,26 @@
             var dab = new DoubleAnimation(0, this.Height, ts);
             TargetFrame.BeginAnimation(FrameworkElement.HeightProperty, dab);
 
-            // One BlurEffect instance is shared by every blurred element and is removed from each
-            // after the dialog closes.
-            Effect effect = new BlurEffect();
-            App.MainAppWindow.Effect = effect;
-            App.MainAppWindow.StripMenu.Effect = effect;
-            foreach (OpenWindow ow in App.MainAppWindow.OpenWindowCombo.Items)
+            // The blur is applied inside the try so that a failure part-way through it is undone too.
+            try
             {
-                ow.SlidingWindow.Effect = effect;
+                SetMainWindowEffect(new BlurEffect());
+                this.NavigateToPage(framepage);
+                // Blocks here until the popup closes.
+                this.ShowDialog();
             }
-            this.NavigateToPage(framepage);
-            // Blocks here until the popup closes; the lines after it run only then.
-            this.ShowDialog();
-            effect = null;
+            finally
+            {
+                SetMainWindowEffect(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the main window, its strip menu and each open sliding window the same effect
+        /// instance, or clears their effects when passed null.
+        /// </summary>
+        private static void SetMainWindowEffect(Effect effect)
+        {
             App.MainAppWindow.Effect = effect;
             App.MainAppWindow.StripMenu.Effect = effect;
             foreach (OpenWindow ow in App.MainAppWindow.OpenWindowCombo.Items)
